The int conversions that take no format provider, and the DateTime conversions, do needless work when the value already has the requested type, the usual case for database fields. Values read field by field should convert more cheaply, with every result, default and exception staying as today.

ToIntX, ToInt and ToIntOrDefault check for null and DBNull.Value and then hand everything else to Convert.ToInt32(object). When obj is already a boxed int, that overload casts to IConvertible and makes an interface call only to get the same number back. The two ToDateTime overloads do the same through Convert.ToDateTime. ToDateTimeX is the most wasteful: it tests the type, unboxes to compare with DateTime.MinValue, and then still sends the same boxed value through Convert. These methods probably run once per field per row, mostly on values that a database reader has already typed, so the cost lands on the common case.

I test for the exact target type first and return the unboxed value directly. A successful type test also rules out null and DBNull.Value, so those checks are needed only on the slower route. A shared generic helper would be shorter in places, but the methods differ in what they do with a missing value: null, a default or an exception. An inline pattern keeps each of those visible. ToShort and ToLong have the same shape and could follow later; I keep this to int and DateTime.

Results must not move. For a boxed 42, ToInt today passes both null checks, goes through Convert and gives 42; afterwards the type test matches and 42 is unboxed at once. The string "42" fails the test and still reaches Convert.ToInt32, giving 42, and "abc" still throws from there. A boxed enum does not match the int pattern, so it also keeps going through Convert. The price is one extra type test for values of other types, which is small beside parsing a string.

DateTime.MinValue needs care. ToDateTimeX gives null for it today and must keep doing so, while both ToDateTime overloads return it unchanged. The summary on ToDateTimeX says everything else goes through Convert, which stops being true for ordinary dates, so its wording has to change too. Tests should pin a boxed int, a numeric string, null and DBNull.Value for the three int forms, plus an ordinary date, DateTime.MinValue and a date string with a provider for the date forms.

@@ -36,13 +36,18 @@
 		public static long? ToNullWhenDefault(this long lValue, long lDefaultValue = 0) => lValue == lDefaultValue ? null : lValue;
 		public static decimal? ToNullWhenDefault(this decimal decValue, decimal decDefaultValue = 0) => decValue == decDefaultValue ? null : decValue;
 		public static bool? ToNullWhenDefault(this bool bValue, bool bDefaultValue = false) => bValue == bDefaultValue ? null : bValue;
-		public static int? ToIntX(this object obj) => obj.IsNull() ? null : Convert.ToInt32(obj);
+		public static int? ToIntX(this object obj)
+		{
+			// A boxed int is unboxed directly; Convert would reach the same value through IConvertible.
+			if (obj is int n) return n;
+			return obj.IsNull() ? null : Convert.ToInt32(obj);
+		}
 		/// <summary>
 		/// Null and DBNull are checked here, but a value Convert cannot turn into an int, such as
 		/// "abc", still throws from Convert.
 		/// </summary>
-		public static int ToInt(this object obj) => obj == DBNull.Value || obj == null ? throw new Exception("Nepovolená hodnota NULL") : Convert.ToInt32(obj);
-		public static int ToIntOrDefault(this object obj, int nDefault = 0) => obj == DBNull.Value || obj == null ? nDefault : Convert.ToInt32(obj);
+		public static int ToInt(this object obj) => obj is int n ? n : obj == DBNull.Value || obj == null ? throw new Exception("Nepovolená hodnota NULL") : Convert.ToInt32(obj);
+		public static int ToIntOrDefault(this object obj, int nDefault = 0) => obj is int n ? n : obj == DBNull.Value || obj == null ? nDefault : Convert.ToInt32(obj);
 		public static bool? ToBoolX(this object obj) => obj.IsNull() ? null : Convert.ToBoolean(obj);
 		public static bool ToBoolOrDefault(this object obj, bool bDefault = false) => obj == DBNull.Value || obj == null ? bDefault : Convert.ToBoolean(obj);
 		/// <summary>
@@ -60,13 +65,18 @@
 		public static decimal ToDecimalOrDefault(this object obj, IFormatProvider provider, decimal decDefault = 0) => obj.ToDecimalX(provider) ?? decDefault;
 		public static decimal? ToDecimalX(this object obj, IFormatProvider provider) => obj.IsNull() ? null : Convert.ToDecimal(obj, provider);
 		public static double ToDouble(this object obj, IFormatProvider provider) => obj.IsNull() ? throw new Exception("Nepovolená hodnota NULL") : Convert.ToDouble(obj, provider);
-		public static DateTime ToDateTime(this object obj) => obj.IsNull() ? throw new Exception("Nepovolená hodnota NULL") : Convert.ToDateTime(obj);
-		public static DateTime ToDateTime(this object obj, IFormatProvider provider) => obj.IsNull() ? throw new Exception("Nepovolená hodnota NULL") : Convert.ToDateTime(obj, provider);
+		public static DateTime ToDateTime(this object obj) => obj is DateTime dt ? dt : obj.IsNull() ? throw new Exception("Nepovolená hodnota NULL") : Convert.ToDateTime(obj);
+		public static DateTime ToDateTime(this object obj, IFormatProvider provider) => obj is DateTime dt ? dt : obj.IsNull() ? throw new Exception("Nepovolená hodnota NULL") : Convert.ToDateTime(obj, provider);
 		/// <summary>
-		/// DateTime.MinValue also counts as no value and gives null, matching IsNotNull; anything
-		/// else, strings included, goes through Convert with the provider.
+		/// DateTime.MinValue also counts as no value and gives null, matching IsNotNull; any other
+		/// DateTime is returned as it is, and the rest, strings included, goes through Convert with
+		/// the provider.
 		/// </summary>
-		public static DateTime? ToDateTimeX(this object obj, IFormatProvider provider) => obj != null && obj != DBNull.Value && (!(obj is DateTime) || (DateTime)obj != DateTime.MinValue) ? Convert.ToDateTime(obj, provider) : default(DateTime?);
+		public static DateTime? ToDateTimeX(this object obj, IFormatProvider provider)
+		{
+			if (obj is DateTime dt) return dt != DateTime.MinValue ? dt : null;
+			return obj.IsNull() ? null : Convert.ToDateTime(obj, provider);
+		}
 		public static short ToShort(this object obj) => obj.IsNull() ? throw new Exception("Nepovolená hodnota NULL") : Convert.ToInt16(obj);
 		public static long ToLong(this object obj) => obj.IsNull() ? throw new Exception("Nepovolená hodnota NULL") : Convert.ToInt64(obj);
         /// <summary>
